Every time the About dialog opens, it repeats the same reflection over the executing assembly: four separate assembly lookups and three attribute lookups. It also formats the assembly version even when the install version replaces it straight away. Passing an empty string to SetProductVersion repeats that lookup again. On top of that, dragging the borderless window sometimes ends in a thrown and swallowed exception.

The dialog should open and drag cheaply, and do only work whose result is actually shown. The texts it displays, and what SetProductVersion shows for empty and non-empty input, must stay exactly as they are.

The constructor of wndAbout fills four text blocks from assembly metadata. For each value it calls System.Reflection.Assembly.GetExecutingAssembly() again. For trademark, title and copyright it also calls Attribute.GetCustomAttribute, which builds a fresh attribute instance on each call. For the version it calls GetName().Version.ToString(), which builds a new AssemblyName, and writes that string into txtVersionNr. Only then does it check mainWindow.sAPPINSTALL_VERSION and possibly overwrite the text it just wrote.

The main window creates a new wndAbout each time the dialog is requested and then calls SetProductVersion on it. So every opening of the dialog repeats the whole reflection sequence. The metadata cannot change while the process runs, so everything after the first opening is wasted.

SetProductVersion has the same pattern on a smaller scale. For an empty argument it calls GetExecutingAssembly().GetName().Version.ToString() once more, even though the constructor of the same instance has just produced that exact string. For example, when sAPPINSTALL_VERSION is non-null and the caller passes an empty product version, one opening today does five assembly lookups: four in the constructor and one in SetProductVersion. It also builds two AssemblyName objects, and the first of the two version strings is thrown away before anyone sees it.

I want the metadata read once per process and kept in static strings: trademark, title, version text and copyright. A small static loader fills them on the first call and sets a flag. Later calls return immediately. The constructor calls the loader and assigns the stored strings. The else branch of SetProductVersion assigns the stored version string instead of asking the assembly again.

With that in place, the same example does one GetExecutingAssembly call, three attribute lookups and one GetName on the first opening. Every later opening does no reflection at all. When the caller passes "3.0.1", SetProductVersion still shows "3.0.1", exactly as today.

I considered keeping the reflection in the constructor and only dropping the redundant version write. That removes the smallest part of the cost and leaves the repeated attribute construction in place. I also considered loading eagerly from a static field initializer. That would move any failure into a type initializer, where an exception becomes a TypeInitializationException and poisons the type for the rest of the process. The explicit loader keeps failures ordinary.

If an attribute were missing, today's constructor throws a NullReferenceException while reading .Trademark or one of the other properties. The loader reads the same properties in the same way, so the constructor still throws the same kind of exception. The flag is set only after all four values are stored, so a failed load is retried on the next opening rather than leaving blank strings behind. The one difference is that the loader reads all four values before any text block is written, so the copyright lookup can fail before the link, product and version texts are set. Either way the window is never shown in that case. Thread safety is not a concern here, because the window is created on the WPF UI thread and the static state is touched only from there.

The version logic changes shape slightly. I read mainWindow.sAPPINSTALL_VERSION once into a local. If it is non-null, I write it directly. Otherwise I write the stored assembly version. Either way the final text is what it is today: the install version when one exists, the assembly version otherwise.

mainWindow is still dereferenced at the same point, so a missing main window still fails the same way. The comment that calls the assembly version "only a default here, overwritten on the next lines" becomes false. I reword it to say the assembly version is the fallback.

The drag handler has a separate, smaller cost. Window_MouseLeftButtonDown calls DragMove unconditionally, and the existing comment already says DragMove throws when the left button is no longer down. Such an exception is thrown and swallowed on an input event. Checking e.ButtonState == MouseButtonState.Pressed first avoids that throw in the ordinary race where the button is released before the handler runs. I keep the try/catch, because the button can still be released between the check and the call, and the window should then simply stay put as it does now. MouseButtonState comes from System.Windows.Input, which the file already imports, and I adjust that comment to describe the guard.

Nothing a caller sees changes. SetProductVersion keeps its name and signature: a non-empty string is shown as given, and an empty one shows the assembly version. The link text that GoToWebPage launches is the same trademark string, and the dialog results of both buttons are untouched.

A test should open the dialog twice and check that txtLink, txtProduct, txtVersionNr and txtCopyright hold the same values as before, both with and without an install version. It should also call SetProductVersion with "" and with a non-empty value. Finally, it should check that a mouse-down whose button state is Released leaves the window in place without raising anything.

@@ -16,6 +16,37 @@
         // Class-level reference to the main window to access its settings later.
         private Window1 mainWindow;
 
+        // Assembly metadata cannot change while the process runs, so it is read by reflection for
+        // the first About window only and reused by every window opened afterwards.
+        private static string sAssemblyTrademark;
+        private static string sAssemblyTitle;
+        private static string sAssemblyVersion;
+        private static string sAssemblyCopyright;
+        private static bool bAssemblyInfoLoaded;
+
+        private static void LoadAssemblyInfo()
+        {
+            if (bAssemblyInfoLoaded)
+            {
+                return;
+            }
+
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.Reflection.AssemblyTrademarkAttribute trademarkAttribute = (System.Reflection.AssemblyTrademarkAttribute)Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyTrademarkAttribute));
+            sAssemblyTrademark = trademarkAttribute.Trademark;
+
+            System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyTitleAttribute));
+            sAssemblyTitle = titleAttribute.Title;
+
+            sAssemblyVersion = assembly.GetName().Version.ToString();
+
+            System.Reflection.AssemblyCopyrightAttribute copyrightAttribute = (System.Reflection.AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(System.Reflection.AssemblyCopyrightAttribute));
+            sAssemblyCopyright = copyrightAttribute.Copyright;
+
+            // Only set once every value is stored, so a failed load is retried on the next window.
+            bAssemblyInfoLoaded = true;
+        }
+
         public wndAbout()
         {
             InitializeComponent();
@@ -23,25 +54,28 @@
             // below.
             mainWindow = System.Windows.Application.Current.MainWindow as Window1;
 
-            // Get Assembly Infos
-            System.Reflection.AssemblyTrademarkAttribute trademarkAttribute = (System.Reflection.AssemblyTrademarkAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTrademarkAttribute));
+            // Get Assembly Infos (read by reflection only for the first About window of the
+            // process)
+            LoadAssemblyInfo();
             // This text is both the visible link and the exact string that GoToWebPage launches on
             // click.
-            this.txtLink.Text = trademarkAttribute.Trademark;
+            this.txtLink.Text = sAssemblyTrademark;
 
-            System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyTitleAttribute));
-            this.txtProduct.Text = titleAttribute.Title;
+            this.txtProduct.Text = sAssemblyTitle;
 
-            // The assembly version is only a default here, overwritten on the next lines when the
-            // main window carries an install version.
-            txtVersionNr.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            if (mainWindow.sAPPINSTALL_VERSION != null)
+            // The assembly version is only the fallback when the main window carries no install
+            // version, so the install version is written directly without writing the default first.
+            string sInstallVersion = mainWindow.sAPPINSTALL_VERSION;
+            if (sInstallVersion != null)
             {
-                txtVersionNr.Text = mainWindow.sAPPINSTALL_VERSION;
+                txtVersionNr.Text = sInstallVersion;
+            }
+            else
+            {
+                txtVersionNr.Text = sAssemblyVersion;
             }
 
-            System.Reflection.AssemblyCopyrightAttribute copyrightAttribute = (System.Reflection.AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(System.Reflection.Assembly.GetExecutingAssembly(), typeof(System.Reflection.AssemblyCopyrightAttribute));
-            this.txtCopyright.Text = copyrightAttribute.Copyright;
+            this.txtCopyright.Text = sAssemblyCopyright;
         }
 
         public void SetProductVersion(string sProductVersion)
@@ -54,17 +88,21 @@
             }
             else
             {
-                txtVersionNr.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                txtVersionNr.Text = sAssemblyVersion;
             }
         }
 
         #region fancy window coding to get this window moved by the mouse but without the default Title-Bar
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove throws when the left button is no longer down, and the exception is
-            // swallowed so the window simply stays put.
-            try { DragMove(); }
-            catch { }
+            // DragMove throws when the left button is no longer down, so it is only called while
+            // the button is pressed; a release in between is still swallowed so the window simply
+            // stays put.
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                try { DragMove(); }
+                catch { }
+            }
         }
         #endregion
 
